Power-limit LED settings are saved and loaded without any diagnostic output. When a saved profile is inconsistent, for example a custom single-colour option with no stored colour, or a stored colour alongside a non-custom option, loading quietly takes one path and nothing records what happened. The user then sees an unexpected LED colour with no clue why. I want saving and loading of this setting to leave a trace of what was stored and loaded, and a warning when the stored data does not match its colour option. The behaviour of the setting itself must not change.

The constructor that takes an `IPowerLimit` copies `LED`, `ColorType`, `Indicator` and `ColorOption`. It only builds a `ColorXML` when the option is `COLOR_OPTION.SINGLE_COLOR`; otherwise `Color` is null. `SettingFromXML` resolves a fresh `IPowerLimit` from the Unity container and initialises it with `LED` and `ColorType`. It assigns `Color` only if one was stored, then sets `ColorOption` last. None of this produces any output, so both directions are silent.

The save path is consistent by construction. The load path reads whatever XML is on disk, and that file can be older, hand-edited or truncated. Two cases fall through quietly. A profile whose `ColorOption` is `SINGLE_COLOR` but has no `Color` element skips the `if(this.Color != null)` block, so the setting keeps the colour it got from the container. A profile whose option is something other than `SINGLE_COLOR` but does carry a `Color` element has that colour applied, even though the option says it should not matter. Neither case is an error worth throwing for, because the current lenient behaviour is what lets such profiles load at all. They are exactly the cases someone debugging a wrong LED colour needs to hear about.

The file references no logging framework. Pulling one in would add a dependency to a small serialisation class. `System.Diagnostics.Trace` is in the standard library, is compiled into release builds, and writes to whatever listeners the host configures. With no listeners it costs almost nothing. I use `Trace.TraceInformation` for the ordinary "saved" and "loaded" summaries and `Trace.TraceWarning` for the two mismatches, so a listener can filter by severity. `Debug` would vanish in release builds, and that is where a user's broken profile is most likely to show up.

The messages need to identify which setting they concern. A profile probably holds several settings of different types. A short description with the LED, colour type, indicator and colour option is enough to tell them apart. I put that in a private `DescribeSetting` method so all four messages format it the same way. It is a method, not a property, so `XmlSerializer` ignores it and the stored format stays exactly as it is. Every value is passed through `string.Format`, so I don't need to know more about the types of `LED` or `ColorType` than that they can be formatted.

In `SettingFromXML` the branch structure stays as it is. The existing `if(this.Color != null)` still decides whether the colour is applied. Inside it I add a warning when the option is not `SINGLE_COLOR`. An `else if` on `SINGLE_COLOR` reports the missing colour. After `setting.ColorOption` is assigned, an information line records the loaded values. It goes after the assignment so it reflects the final state, consistent with the existing comment about ordering. The constructor gets one information line after `Color` is decided, saying whether a colour element will be written. No return value, exception or assignment order changes, and the existing comments stay true.

Two examples. First, a stored profile with `ColorOption` = `SINGLE_COLOR` and no `Color` element. Today it returns a setting with the container's default colour and `SINGLE_COLOR`, and says nothing. Afterwards it returns the identical setting, plus a warning that the setting keeps its own colour and then a "loaded" line. Second, a profile with a non-custom option and a `Color` element. Today the colour is applied silently. Afterwards it is still applied, but a warning names the setting and states that the option is not `SINGLE_COLOR`.

Edge cases are few. `DescribeSetting` only reads fields already on the object, so it cannot fail where the current code would not. The constructor message runs after `Color` is set, so the "stored"/"not stored" wording matches what will be serialised. If `container.Resolve` throws, nothing is logged, and the exception propagates as before. I leave that alone because catching it would change behaviour.

A test should attach a `TraceListener` that collects messages and deserialise the two mismatch cases above. It should assert that a warning mentioning the setting appears and that the returned setting's `Color` and `ColorOption` equal what they are today. It should also assert that a consistent `SINGLE_COLOR` profile with a colour produces no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using LEDProfiles.Models.XML;
 using WMISettings.Interfaces;
@@ -38,6 +39,9 @@
             // Only a custom colour option stores a colour; other options save no Color element and
             // reading keeps the setting's own colour.
             this.Color = (this.ColorOption == COLOR_OPTION.SINGLE_COLOR) ? new ColorXML(power.Color) : null;
+
+            Trace.TraceInformation("PowerLimitXML: saving {0}, colour {1}.", this.DescribeSetting(),
+                (this.Color != null) ? "stored" : "not stored");
         }
 
         /// <summary>
@@ -56,14 +60,37 @@
             // load.
             if(this.Color != null)
             {
+                if(this.ColorOption != COLOR_OPTION.SINGLE_COLOR)
+                {
+                    Trace.TraceWarning("PowerLimitXML: {0} has a stored colour although its option is not {1}; the colour is applied anyway.",
+                        this.DescribeSetting(), COLOR_OPTION.SINGLE_COLOR);
+                }
+
                 setting.Color = this.Color.ConvertToColor();
+            }
+            else if(this.ColorOption == COLOR_OPTION.SINGLE_COLOR)
+            {
+                Trace.TraceWarning("PowerLimitXML: {0} has no stored colour; the setting keeps its own colour.",
+                    this.DescribeSetting());
             }
 
             // The option is set after the colour so the stored option is the final value whatever
             // the colour assignment did.
             setting.ColorOption = this.ColorOption;
 
+            Trace.TraceInformation("PowerLimitXML: loaded {0}.", this.DescribeSetting());
+
             return setting;
+        }
+
+        /// <summary>
+        /// Builds a short description of the stored values for diagnostic messages.
+        /// </summary>
+        /// <returns>Text naming the LED, colour type, indicator and colour option.</returns>
+        private string DescribeSetting()
+        {
+            return string.Format("PowerLimit (LED {0}, ColorType {1}, Indicator {2}, ColorOption {3})",
+                this.LED, this.ColorType, this.Indicator, this.ColorOption);
         }
     }
 }
